Callers cannot opt out of being asked about WSDL validation warnings. Any caller that handles the cancel event for serializer fallback also gets one prompt per warning. Callers that accept imperfect WSDL should be able to import quietly and still be asked about the serializer. The current behaviour stays the default.

Today `CancelOnValidationWarnings` loops over each document's `ValidationWarnings` and calls `ShouldCancelProcess` once per warning. Each call builds a fresh `MessageCancelEventArgs` and raises `ModelCanceling`. The serializer fallback in `CanGenerate` raises the same event. So a subscriber cannot tell the two kinds of prompt apart, except by parsing resource-formatted message text. Known callers attach one lambda that sets `e.Cancel` for every message. A caller who only cares about the serializer decision must therefore answer every validation warning too. If it answers cancel, `Generate` returns before `Commit` and the whole import is dropped.

I want a public boolean property, off by default, that makes `CancelOnValidationWarnings` return false at once without raising anything. A property fits better than a constructor parameter. The existing constructor and the `CreateGenerator` helper keep working unchanged, and a caller can set the option before calling `Generate`. I considered passing a category on the event args. But `MessageCancelEventArgs` is defined elsewhere, and changing it would affect its other users. Putting the check inside `CancelOnValidationWarnings` rather than at the call site in `Generate` keeps the per-document loop as it is. It also keeps the decision next to the comment that describes the per-warning behaviour, and I update that comment.

The serializer path is untouched. `CanGenerate` still calls `ShouldCancelProcess` directly, so with the option on, a failing `DataContractSerializer` generation still prompts, and a cancel still aborts the import. With no subscriber, nothing changes either way, because `ShouldCancelProcess` already returns false then.

For example, take a document with two warnings and a subscriber that always sets `Cancel` to true. With the default `IgnoreValidationWarnings` of false, the first warning raises the event, the loop returns true, and `Generate` returns with nothing committed, as it does today. With the property set to true, no event is raised for either warning, the services, contracts and operations are built, and the transaction commits. A test should check both cases: the collected cancel messages stay empty when the option is on, and the model contains the expected operations.

@@ -45,6 +45,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether WSDL validation warnings are skipped without
+        /// raising <see cref="ModelCanceling"/>. Serializer fallback prompts are still raised.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreValidationWarnings { get; set; }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -561,8 +572,14 @@
 
         private bool CancelOnValidationWarnings(StringCollection warnings)
         {
-            // Each warning raises its own event. The first one answered with cancel stops the
-            // loop.
+            // When IgnoreValidationWarnings is set, no event is raised and the import goes on.
+            // Otherwise each warning raises its own event. The first one answered with cancel
+            // stops the loop.
+            if (IgnoreValidationWarnings)
+            {
+                return false;
+            }
+
             foreach (string warning in warnings)
             {
                 if (ShouldCancelProcess(
